A squad card shows its rating as a bare number, so players cannot tell whether a class or synergy bonus has moved it from the character's plain rating. Let a card optionally colour the rating green when raised and red when lowered, off by default, with dimming still working.

By the time RefreshSquad reaches the rating label, _rating already holds the number chosen for the card's state, and the plain case is CharRating less 0.01, rounded up. Only the text is written there, so a rating that includes a bonus looks exactly like one that does not. The plain rating is available from the same data object, so the comparison belongs right there, once _rating is settled.

I compare rounded values, not the raw floats, because the colour should agree with whole points. Take a card in INFO with a synergy rating of 92.3 and a plain rating of 87.004. Today it reads 93 with no cue; with the option on, 93 against 87 gives a difference of 6 and a green label. With 87.3 against 87.2 both round to 88, so the label stays white instead of claiming a gain nobody can see. GetAdvantageColor already maps the sign to green or red, but it gives a transparent colour for zero, which would make the number vanish, so I set white for that case myself.

Dimming needs care. EnableSquadInactive( bool ) writes one grey or white to everything, labelRating included, so dimming and restoring a card would wipe the tint. I keep the current tint in a field and multiply it by the dim colour: green becomes half-bright green, then full green again. With the option off the field stays white, and multiplying by white leaves today's 0.5 grey and white as they are. Subclass cards that call the base method get this without changes of their own.

The option is a public inspector field that defaults to false, so existing prefabs should keep their look. In SELECT the text comes from RefreshSquadSelect while the tint follows _rating, so it still has to be checked that both round alike. A refresh on a dimmed card with the option on also brings the rating back to full brightness. Tests should pin down the raised, lowered and equal cases, a dim and restore cycle, and an untouched label colour on refresh when the option is off.

@@ -32,6 +32,11 @@
 	public UISprite spriteHero;
 	public UILabel labelName;
 	public UIWidget widgetHidden;
+	// When set, the rating label shows by colour whether a bonus moved it off the plain rating.
+	public bool tintRatingByBonus;
+	
+	// Stays white unless tintRatingByBonus is set.
+	private Color _ratingColor = Color.white;
 	
 	protected bool highlighted;
 	
@@ -370,7 +375,17 @@
 			_rating = Mathf.CeilToInt( data.CharRating - 0.01f);
 		}
 		
-		// In SELECT the label is left to RefreshSquadSelect.
+		// SELECT and INFO_TAG carry the class bonus and INFO the synergy bonus; other states always
+		// compare equal. Both sides are rounded alike, so the tint matches whole points.
+		// GetAdvantageColor is transparent at zero, so an unchanged rating is set to white here.
+		if( tintRatingByBonus )
+		{
+			int bonus = _rating - Mathf.CeilToInt( data.CharRating - 0.01f );
+			_ratingColor = bonus != 0 ? GetAdvantageColor( bonus ) : Color.white;
+			labelRating.color = _ratingColor;
+		}
+		
+		// In SELECT the label text is left to RefreshSquadSelect.
 		if( _state != eSquadState.SELECT )
 		{
 			labelRating.text = _rating.ToString();
@@ -478,7 +493,9 @@
 	{
 		Color c1 = inactive ? new Color( 0.5f, 0.5f, 0.5f, 1 ) : Color.white;
 		
-		spriteFrame.color = spriteHero.color = spriteType.color = labelRating.color = labelName.color = textureCharacter.color = spriteInfoBkg.color = c1;
+		spriteFrame.color = spriteHero.color = spriteType.color = labelName.color = textureCharacter.color = spriteInfoBkg.color = c1;
+		// The rating keeps its bonus tint, dimmed along with the rest of the card.
+		labelRating.color = c1 * _ratingColor;
 
 		for( int i = 0 ; i < spriteStars.Length ; i++ )
 		{
